The options page for the CSV data-comparison report leaves no diagnostic record. When the report folder turns out wrong, nothing shows which starting folder the browse dialog received, whether an environment variable in the folder text was left unexpanded, what was picked, or whether the dialog was dismissed. A bound property name the view model lacks is not recorded either, and the timestamp suffix on display is never noted. Please have the page report these to the application's standard trace output, folder paths included, with suspicious cases as warnings. What the page does must stay the same.

The browse handler expands environment variables in edPath.Text, hands the result straight to the dialog's DirectoryPath and copies the chosen path back only on OK. None of these steps leaves a trace. The weak spot is Environment.ExpandEnvironmentVariables: it does not fail on a variable it does not know, it just returns that part unchanged. A mistyped variable therefore reaches the dialog as a literal piece of path, and afterwards nobody can tell that from a folder the user really meant.

Take an edPath.Text of %REPORTZ%\csv on a machine where REPORTZ is not defined. Under the present lines the dialog receives %REPORTZ%\csv and nothing is recorded. Under the new lines it receives the same string, but a warning quotes both the editor text and the starting folder. If the user then picks D:\out, an information line says the folder changes from '%REPORTZ%\csv' to 'D:\out', and edPath.Text becomes D:\out as it does today. That line is also useful when the variable is valid, because it shows the moment a portable path is replaced by a fixed one. If the dialog closes any other way, a line states that the folder is kept.

The test for an unexpanded variable is simply whether a percent sign survives expansion. A percent sign is legal in a Windows folder name, so a folder called 100% triggers the warning although nothing is wrong. I accept that, since the warning only says the text still contains a percent sign and changes nothing. I also consider warning when the starting folder does not exist, but that means probing the file system on the UI thread, and an unreachable network path can hold it up for seconds. Diagnostics should not slow down a button click, so I leave that out.

Bind has a different gap. It ties controls to the view model through strings such as "IncludeSelectedForSynchronization", which the compiler cannot check. Windows Forms looks the name up only when the binding becomes active. If the control is not yet created when Bind runs, a bad name probably surfaces later, away from this method. So after the bindings are in place I go through the DataBindings of each of the six controls and look each member up with TypeDescriptor, ignoring case as the framework does. A missing name gives a warning; a present one gives an information line with the member and whether the binding is active yet. If a control is already live, a bad name throws from Add itself, and that exception already points at the culprit.

Another way is to route every DataBindings.Add call through a helper that logs and binds together. That would mean restating the update mode and formatting arguments in one place, with a real chance of changing when a value reaches the model. Reading the collections afterwards leaves the bindings untouched. Subscribing to BindingComplete does not help either, because that event is raised only when formatting is enabled, and switching formatting on alters how binding errors are handled.

UpdateTimestampCaption puts the suffix on the first button of edPath. The stamp is taken when the method runs, so it can lag behind the minute at which a report is finally produced. Recording the caption just after it is set gives something to compare with the actual folder name. With the box checked at 09:05 on 3 March 2024 the caption is _202403030905 and the line quotes it; unchecked, the quotes are empty.

For output I use System.Diagnostics.Trace, which needs no new dependency and follows whatever listeners the application configures. I still have to check whether the program has a logging facility of its own that should receive these lines. The binding walk is marked Conditional on TRACE, so a build without that symbol skips it completely. DataComparisonReportForm creates the page with its parameterless constructor, which stays as it is.

A test can attach a listener and call Bind with a valid view model, expecting six binding information lines, at least one timestamp suffix line and no binding warning. It should also toggle the timestamp box and expect a line quoting exactly the caption on the button. The browse handler opens a modal dialog, so I would check by hand that a cancelled dialog leaves edPath.Text alone and an unknown variable produces the warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -63,6 +64,33 @@
             rbIncludeSelected.DataBindings.Add("Checked", viewModel, "IncludeSelectedForSynchronization");
             // Brings the suffix in line with the bound checkbox state.
             UpdateTimestampCaption();
+            TraceBindings(viewModel, edPath, chkAppendTimestamp, chkViewReport, rbIncludeAll, rbIncludeObjectsWithDiff, rbIncludeSelected);
+        }
+
+        /// <summary>
+        /// Writes one trace line per binding, as a warning when the view model has no property of
+        /// the bound name. A binding that is not active yet would report such a name only later.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceBindings(object viewModel, params Control[] controls)
+        {
+            PropertyDescriptorCollection modelProperties = TypeDescriptor.GetProperties(viewModel);
+            foreach (Control control in controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    string member = binding.BindingMemberInfo.BindingField;
+                    // Windows Forms ignores case when it looks up the bound property.
+                    if (modelProperties.Find(member, true) == null)
+                    {
+                        Trace.TraceWarning($"{nameof(DataCsvReportOptionsPage)}: {control.Name}.{binding.PropertyName} is bound to '{member}', which the view model does not have.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"{nameof(DataCsvReportOptionsPage)}: {control.Name}.{binding.PropertyName} is bound to '{member}', active: {binding.IsBinding}.");
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -222,10 +250,23 @@
             FolderBrowserDialogExtended folderBrowserDialogExtended = new FolderBrowserDialogExtended();
             // Expands environment variables such as %USERPROFILE% for the dialog only. The editor
             // keeps its unexpanded text unless OK is chosen.
-            folderBrowserDialogExtended.DirectoryPath = Environment.ExpandEnvironmentVariables(edPath.Text);
+            string startFolder = Environment.ExpandEnvironmentVariables(edPath.Text);
+            // Unknown variables are left in the text as typed. A folder name may also contain a
+            // percent sign, so this is only a hint.
+            if (startFolder.Contains("%"))
+            {
+                Trace.TraceWarning($"{nameof(DataCsvReportOptionsPage)}: folder '{edPath.Text}' still contains a percent sign after expansion: '{startFolder}'.");
+            }
+            folderBrowserDialogExtended.DirectoryPath = startFolder;
             if (folderBrowserDialogExtended.ShowDialog(this) == DialogResult.OK)
             {
-                edPath.Text = folderBrowserDialogExtended.DirectoryPath;
+                string chosenFolder = folderBrowserDialogExtended.DirectoryPath;
+                Trace.TraceInformation($"{nameof(DataCsvReportOptionsPage)}: folder changes from '{edPath.Text}' to '{chosenFolder}', dialog started at '{startFolder}'.");
+                edPath.Text = chosenFolder;
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(DataCsvReportOptionsPage)}: folder dialog started at '{startFolder}' was dismissed, folder '{edPath.Text}' is kept.");
             }
         }
 
@@ -235,6 +276,7 @@
             // invariant-culture minute stamp, 13 characters in all, taken once per call and not
             // refreshed as time passes.
             edPath.Properties.Buttons[0].Caption = $"{(chkAppendTimestamp.Checked ? "_" + DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture) : string.Empty)}";
+            Trace.TraceInformation($"{nameof(DataCsvReportOptionsPage)}: timestamp suffix shown is '{edPath.Properties.Buttons[0].Caption}'.");
         }
 
         private void chkAppendTimestamp_CheckedChanged(object sender, EventArgs e)
